Changing the relationship settings in the check-out dialog can cost the user their work. If the new settings change the tree's root, a check-out directory the user typed is silently replaced by the default one, so files can land in the wrong place. If the refresh comes back without all the selected files, everything but Cancel and Help is disabled for good, and the typed comment and directory are lost with the dialog. A typed directory should survive a change of root. After such a loss Settings should stay usable, and a later complete refresh should make the dialog usable again.

There are two separate ways in which a settings change hurts the user here, and both sit in the refresh that follows it. One is the directory field, which is rewritten whenever the virtual root name differs from the one before the refresh. The other is the reaction to a list that is empty or that lacks some of the selected files. Both are harmless on the first load, because nothing has been typed yet. They hurt on a second refresh, when the dialog already holds input.

The directory problem comes from one condition. When newVirtName differs from oldVirtName, the form assigns CurrentWorkingFolder.Retrieve(newVirtName) to the directory control and copies the result into CheckOutDirectory. It never asks where the present text came from. A default that the form filled in for the old root deserves to be replaced, while a directory the user typed does not. The code has no record that would tell the two apart.

Take a root of $/Designs/Gearbox whose remembered folder is C:\Work\Gearbox, and a user who types D:\Out instead. They then change the relationships, and the root becomes $/Designs, remembered as C:\Work. Under the present lines the field turns into C:\Work and the model's CheckOutDirectory follows it. With the new lines the field stays D:\Out, and CheckOutDirectory receives D:\Out. If the user had left C:\Work\Gearbox alone, both versions give C:\Work.

So the form needs to remember the last directory it supplied itself. I keep that in m_defaultDirectory and compare the field against it. The alternative is a flag set from a change notification of the directory control, but the form's own assignments probably raise the same notification, so the flag would need suppressing around each of them. Comparing values has no such ordering trouble, and it treats a user who types the default as someone who has no wish of their own, which is fair.

Every place that supplies a default has to record it, and GetLocalPathHandler is one of them. When the field is empty it fetches the working folder for the virtual root name and puts it into the control. If only the refresh kept the record, a default filled in from the handler would look like a typed directory and would then be protected by mistake at the next change of root. Both places therefore go through SetDefaultDirectory, including the branch that clears the field when there is no root name.

SetDefaultDirectory assigns the value and then reads it back from the control rather than storing its argument. The handler already reads the property back after setting it, which suggests that the control may adjust what it is given. Reading back also covers a nested call: if the assignment causes the paths to be worked out again and a different default ends up in the field, the record matches whatever the field finally holds. A null from the control is stored as an empty string.

The comparison ignores case and trailing backslashes. C:\Work\ and c:\work name the same place as C:\Work, so neither should count as a choice of its own. An empty or null field is never treated as typed, which leaves the user a simple way back: clearing the field lets the form supply its default again. An unfinished or invalid path does count as typed and stays in the field, where the user can go on correcting it.

Keeping D:\Out across a new root does change what it stands for. FormLocalPathFromVirtualPath takes the virtual root and the directory together, so the directory is the local counterpart of whichever root is current, and files may probably gain a subfolder below D:\Out. I accept that. The user asked for their files under D:\Out and they still go there, whereas today they go somewhere the user never named. The alternative of asking at each change of root would need a new message text and would interrupt people for little gain.

The second problem is AllowOnlyCancelAndHelp. It disables every control in the form, then enables Cancel and Help, and nothing in it notes what was enabled before. Once it has run there is no route back, even when the cause is a settings choice that the user could simply undo. The comment they wrote is still in its disabled box, but the only way on is to cancel and start over.

I replace it with a pair, LockInput and UnlockInput. LockInput leaves Settings usable next to Cancel and Help, and UnlockInput runs when a refresh returns a list that holds every selected file. Since changing the relationship settings refreshes the data again, the user can correct the choice and carry on with comment and directory intact. I considered putting the earlier settings back automatically, but that means a second refresh nobody asked for, and it hides from the user which settings are in force.

Unlocking cannot just enable everything. A control may be disabled for its own reasons, most likely the directory control when the directory is not the user's to choose, and a blanket enable would open it. LockInput therefore notes only the controls it actually turns off, and UnlockInput enables exactly those and empties the note. Two failed refreshes in a row are safe too: on the second pass the other controls are already disabled, so nothing is noted twice and the first note stands.

As a concrete run, suppose the first refresh is complete and the second comes back empty. Today the message appears and two buttons remain for the rest of the dialog's life. With the new lines the same message appears and three buttons remain. If a third refresh is complete, OK, the comment box, the tree and the check box come back, and so does the directory control if it was enabled before. If that refresh is empty again, the message repeats and the same three buttons stay.

Settings also stays usable when the loss happens on the very first load. I do not distinguish that case, because a retry is harmless there and Cancel is still available. The message texts and the two loss conditions are unchanged, and so is the clearing of an incomplete list. The command that opens the dialog constructs it with the data model and disposes it afterwards, and the constructor signature is untouched. Existing tests press m_okButton by name, and that name stays as well.

Tests should pin down four things. A typed directory survives a change of root and reaches the model, while an untouched default follows the root. A default supplied through the path handler still counts as a default. After an incomplete refresh Settings, Cancel and Help are enabled and OK is not, and after a following complete one OK works again with the comment still there. Finally, a directory control that was disabled before the loss is still disabled after the recovery.

@@ -3,7 +3,9 @@
  * the target directory, a comment and the get-latest choice into a shared CheckOutDataModel. On
  * load, the title is set from the selection count and SetDialogData refreshes the model and fills
  * the tree. The tree calls back into the form for each node's colour, tooltip and relative local
- * path. Changing the relationship settings refreshes the data again. The OK handler writes the
+ * path. Changing the relationship settings refreshes the data again; a directory typed by the user
+ * is kept, and a form locked because selected files were missing is unlocked once they are all
+ * back. The OK handler writes the
  * user's choices back into the model and keeps the dialog open when the directory is invalid or
  * nothing is selected.
  */
@@ -46,6 +48,15 @@
         /// from it and writes the user's choices back into it.
         /// </summary>
         private CheckOutCommand.CheckOutDataModel m_coDataModel;
+        /// <summary>
+        /// The directory the form itself last put into the directory control. Any other text in
+        /// the control was entered by the user.
+        /// </summary>
+        private string m_defaultDirectory = string.Empty;
+        /// <summary>
+        /// The controls that LockInput disabled and UnlockInput has to enable again.
+        /// </summary>
+        private ArrayList m_lockedControls = new ArrayList();
 
         public CheckOutForm(CheckOutCommand.CheckOutDataModel dataModel)
   		{
@@ -125,13 +136,13 @@
 				if (virtName.Length != 0)
 				{
 					// Set fixes BR 1306
-					m_directoryControl.Directory = CurrentWorkingFolder.Retrieve(virtName);
+					SetDefaultDirectory(CurrentWorkingFolder.Retrieve(virtName));
 					dirName = m_directoryControl.Directory;
 				}
 				else
 				{
 					// VxW currently does not work in a virtual root dir situation.
-					m_directoryControl.Directory = string.Empty;
+					SetDefaultDirectory(string.Empty);
 					// Without a virtual root name there is no default, so the directory is cleared
 					// and no path is shown.
 					return string.Empty;
@@ -403,20 +414,25 @@
 			m_coDataModel.RefreshData();
 
 			list = m_coDataModel.EHIList;
-			// An empty result means the selection was lost: the user is told, and only Cancel and
-			// Help stay usable.
+			// An empty result means the selection was lost: the user is told, and only Settings,
+			// Cancel and Help stay usable until a refresh brings every selected file back.
 			if (list == null || list.Count == 0)
 			{
                 CommonMessageBox.Show(Utilities.ResourceUtil.GetString("itemsLostFromSelectionSet"), Utilities.ResourceUtil.GetString("checkOutErrorDlgTitle"));
-				AllowOnlyCancelAndHelp();
+				LockInput();
 			}
 			else if (!m_coDataModel.GetDependencies.AllSelectionsInList(list))
 			{
                 CommonMessageBox.Show(Utilities.ResourceUtil.GetString("itemsLostFromSelectionSet"), Utilities.ResourceUtil.GetString("checkOutErrorDlgTitle"));
-				AllowOnlyCancelAndHelp();
+				LockInput();
 				// The list is cleared so the tree is emptied rather than filled with a list that
 				// does not contain all the selected files.
 				list = null;
+			}
+			else
+			{
+				// Every selected file is present, so a lock from an earlier refresh is lifted.
+				UnlockInput();
 			}
 
             if ((m_coDataModel.CloakedFiles == null) || (m_coDataModel.CloakedFiles.Count == 0))
@@ -435,10 +451,14 @@
 			String newVirtName = m_vhViewControl.VirtualRootDirectoryName;
             m_coDataModel.VirtualRootDirectory = newVirtName;
 			
-			// on a virtual directory name change, set the dir control field to the new default directory.
+			// on a virtual directory name change, set the dir control field to the new default directory,
+			// unless the user has entered a directory, which then applies to the new root.
 			if (newVirtName != oldVirtName)
 			{
-				m_directoryControl.Directory = CurrentWorkingFolder.Retrieve(newVirtName);
+				if (!IsDirectoryUserEntered())
+				{
+					SetDefaultDirectory(CurrentWorkingFolder.Retrieve(newVirtName));
+				}
                 m_coDataModel.CheckOutDirectory = m_directoryControl.Directory;
             }
 
@@ -450,17 +470,68 @@
 			}
 		}
 
-		private void AllowOnlyCancelAndHelp()
-		{
-			// If we have a problem with the data, only allow the cancel button and the
-			// help button
+		/// <summary>
+		/// Puts a directory chosen by the form into the directory control and remembers it, so
+		/// that it can be told apart from one entered by the user.
+		/// </summary>
+		private void SetDefaultDirectory(string directory)
+		{
+			m_directoryControl.Directory = directory;
+			// Read back from the control, which may hold the directory in another form.
+			m_defaultDirectory = m_directoryControl.Directory ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the directory control holds something other than the form's own default.
+		/// An empty control does not count as user input.
+		/// </summary>
+		private bool IsDirectoryUserEntered()
+		{
+			string directory = m_directoryControl.Directory;
+			if (directory == null || directory.Length == 0)
+			{
+				return false;
+			}
+
+			// Case and a trailing separator do not make it a different directory.
+			return !string.Equals(
+				directory.TrimEnd(Path.DirectorySeparatorChar),
+				m_defaultDirectory.TrimEnd(Path.DirectorySeparatorChar),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// If we have a problem with the data, only allow the settings button, which can lead to
+		/// a better refresh, the cancel button and the help button.
+		/// </summary>
+		private void LockInput()
+		{
 			foreach (System.Windows.Forms.Control cncl in this.Controls)
 			{
-				cncl.Enabled = false;
-			}
-
-			m_cancelButton.Enabled = true;
-			m_helpButton.Enabled = true;
+				if (cncl == m_settingsButton || cncl == m_cancelButton || cncl == m_helpButton)
+				{
+					continue;
+				}
+
+				// Controls that are already disabled are not noted, so unlocking leaves them alone.
+				if (cncl.Enabled)
+				{
+					cncl.Enabled = false;
+					m_lockedControls.Add(cncl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the controls that LockInput disabled; does nothing when the form is not locked.
+		/// </summary>
+		private void UnlockInput()
+		{
+			foreach (System.Windows.Forms.Control cncl in m_lockedControls)
+			{
+				cncl.Enabled = true;
+			}
+			m_lockedControls.Clear();
 		}
 
 		private void CheckOutForm_Load(object sender, System.EventArgs e)
